Full-screen mode always covers the primary monitor, even when the window sits on a second one or the program is meant for an external display. Callers should be able to choose which monitor gets covered, for both the switchable mode and the full-screen-only mode, and a window already covering a monitor should move when the choice changes. Without a choice, the primary monitor stays the one covered.

Both places that blow the window up to screen size do the same thing: they put Form.Top and Form.Left at 0 and take the width and height from Screen.PrimaryScreen.Bounds. The target is therefore fixed twice over, once through the origin and once through the size. For a program with a projector or second monitor attached, the window always jumps to the primary one, and the caller has no say in it.

I add a settable TargetScreen property, where null means the primary screen, and let both places share one private method that reads the bounds of the chosen screen. I considered following whichever monitor the window is on, but that would change what existing callers get. It would also suit the Only mode poorly, because Only is probably set while the tool is being constructed, before the user has placed the window anywhere. An extra constructor argument would serve that moment, but could not move the window later.

Take a primary screen of 1920 by 1080 and a second one of 1280 by 1024 whose bounds start at 1920, 0. A window at 2000, 100 that goes full-screen today ends at Left 0, Top 0, sized 1920 by 1080. With TargetScreen set to the second screen it ends at Left 1920, Top 0, sized 1280 by 1024. A monitor to the left of the primary has a negative Left, say -1280, and that value has to pass through unchanged, which is why the origin must come from the bounds as well. With TargetScreen left null, the primary screen's bounds begin at 0, 0, so the result is the same as now.

Changing the property while the window covers a screen should take effect at once, so the setter repositions the form if either Only or Fullscreen is true. Both need testing, since an Only window has probably stored no rectangle and may not count as Fullscreen. The setter leaves _originalRect alone: it is recorded just before the window is enlarged, and a change of monitor must not overwrite it with full-screen bounds. In normal mode the setter merely keeps the value for the next switch. Assigning null while covering a screen brings the window back to the primary one.

The main window builds the tool with its five constructor arguments and then flips Fullscreen; neither step needs to change. Tests should pin down the null default, a target with a non-zero origin, a change of target during full-screen with _originalRect intact, and the same change on an Only window. One thing still to be checked is an Only window whose target is set before the form is first shown, because the form's StartPosition may then override the location.

@@ -48,12 +48,38 @@
 
 					if (TopMost == true) Form.TopMost = true;
 
-					Form.Top = 0;
-					Form.Left = 0;
-						Form.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-						Form.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+					CoverTargetScreen();
 				}
 			}
+		}
+
+		private System.Windows.Forms.Screen _targetScreen = null;
+
+		// The screen to cover; null stands for the primary screen.
+		public System.Windows.Forms.Screen TargetScreen
+		{
+			get { return _targetScreen; }
+			set
+			{
+				_targetScreen = value;
+
+				// A window that already covers a screen moves at once. The saved rectangle is not
+				// touched; in normal mode the value is kept and used on the next switch.
+				if (Only || Fullscreen)
+				{
+					CoverTargetScreen();
+				}
+			}
+		}
+
+		private void CoverTargetScreen()
+		{
+			Rectangle bounds = (_targetScreen ?? System.Windows.Forms.Screen.PrimaryScreen).Bounds;
+
+			Form.Top = bounds.Top;
+			Form.Left = bounds.Left;
+			Form.Width = bounds.Width;
+			Form.Height = bounds.Height;
 		}
 
 		private Rectangle _originalRect = new Rectangle(0, 0, 0, 0);
@@ -121,15 +147,12 @@
 					//record the original state to be used next time we go here...
 					_originalRect = new Rectangle(Form.Left, Form.Top, Form.Width, Form.Height);
 
-					//remove the border and cover the primary screen
+					//remove the border and cover the target screen
 					Form.FormBorderStyle = FormBorderStyle.None;
 
 					if (TopMost == true) Form.TopMost = true;
 
-					Form.Top = 0;
-					Form.Left = 0;
-					Form.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-					Form.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+					CoverTargetScreen();
 				}
 
 				//if the window was in fullscreen and no longer will be...
